When the information popup cannot show what was asked for, it fails quietly or misleadingly. A focused unit that is not a guardian logs only "잘못된 타입", and the transcendence panel still appears with texts from an earlier open. An unlisted expedition kind or an unhandled information type logs nothing and leaves the previous panel up, and a type with no matching panel is not reported either.

In these four cases the popup should show no panel, and it should log an error with the information type and the value that caused it. Valid requests must behave as they do today.

The popup takes its content from shared state, mainly `G.FocusInfoType` together with `G.FocusUnitId` or `G.FocusAdventureKind`. The callers I know of, the exploration window and the servant list item, post an open request that names only the window and the open type. A wrong or outdated focus value is therefore discovered only inside `OpenWinodw`, and that is where it has to be reported.

Three branches there handle a bad value poorly. In the transcendence branch, a unit whose type is not `가디언` logs "잘못된 타입" and leaves `data` null, and the panel is then activated with its old texts. The inner switch over `G.FocusAdventureKind` ends in a bare `return` for unlisted kinds, and so does the outer switch for unhandled information types. Both returns skip `SetParentObj`, so the previously active panel stays on screen with no log entry. A player can read one guardian's rebirth level as if it belonged to another unit, and a developer has little or nothing to search for in the log.

There is a fourth gap at the end of the method. The numeric value of the type is passed to `SetParentObj` as an index into `_parents`, and nothing checks that the array is long enough. If someone adds a type with its own case but forgets to assign its panel, the index matches no entry. The window then probably comes up blank, again without any message.

I want one shared way to fail, so I am adding a private helper, `HidePanelsWithError`. It logs the current `G.FocusInfoType` with a reason and then calls `SetParentObj(-1)`. No array position equals -1, so every panel should end up inactive, provided that `SetParentObj` compares each position with the index, as its use here suggests. Each of the four places calls the helper and returns. The reasons stay in Korean to match the existing message, and each one that depends on a further value prints it: the unit id and unit type, the adventure kind, or the index and the length of `_parents`.

I considered only improving the log texts, but the stale panel would still mislead whoever looks at the window. Clearing the individual texts and grade images in each branch would also work, but every new branch would then need its own cleanup. Throwing an exception is worse, because it would leave the open sequence half finished over what is only a display problem. Posting a close request from inside the open method is tempting too, but that could interact with the reopening logic in `CloseThisWindow`, so I prefer an empty popup that the player closes as usual.

Take a focused unit with id 12 that is not a guardian. Today the log says "잘못된 타입" and the transcendence panel appears with whatever it last displayed. With the new lines the log reads "InfomationWindow (Transcendence): 잘못된 타입 - UnitId: 12, UnitType: ...", ending in the actual type, and no panel is active. Now take a handled type with numeric value 7 while `_parents` has 6 entries. Today `SetParentObj(7)` runs and nothing is logged. Afterwards the log reports index 7 against length 6. With 8 entries the check passes and `SetParentObj(7)` runs exactly as before.

The visible change for callers is that an unhandled type or kind no longer leaves the earlier panel up. I should check that no code opens the window with such a type on purpose to keep the old panel, although that seems unlikely. `_adventureInfo` is still not written for an unlisted kind, which is harmless once its panel is hidden. The comments that describe the old fall-through have to change as well, because they would otherwise state the opposite of what happens.

A test should first open the popup with a valid type, so that a panel is active, and then open it again with each of the four bad inputs. Each time it should expect exactly one error that contains the offending value and no active entry in `_parents`. It should also cover the boundary of the index check: an index equal to `_parents.Length` fails, and the last valid index still activates its panel. Finally, a guardian unit and a listed adventure kind should show their panels without any error.

@@ -255,8 +255,8 @@
                     }
             }
 
-            // Types with no case here return early, so SetParentObj is skipped and the previously
-            // active panel stays active.
+            // A type with no case here, or a focus value its case cannot show, reports an error and
+            // hides every panel, so content from an earlier open never appears in its place.
             switch(G.FocusInfoType)
             {
                 case InformationType.MonsterHP:
@@ -273,16 +273,18 @@
                     break;
                 case InformationType.Transcendence:
                     {
-                        // The focused unit must have the guardian unit type. Otherwise an error is
-                        // logged, data stays null, the texts keep their old values, and the panel
-                        // is still activated afterwards.
+                        // The focused unit must have the guardian unit type. Otherwise the texts
+                        // would still describe the guardian of an earlier open, so the error is
+                        // reported and no panel is shown.
                         Telranor.Guardian.Guardian data = null;
 
                         var unit = Api.Unit.GetById(G.FocusUnitId);
 
                         if (unit.UnitType() != T.Unit.Type.가디언)
                         {
-                            UnityEngine.Debug.LogError("잘못된 타입");
+                            HidePanelsWithError(string.Format("잘못된 타입 - UnitId: {0}, UnitType: {1}",
+                                G.FocusUnitId, unit.UnitType()));
+                            return;
                         }
                         else
                             data = unit as Telranor.Guardian.Guardian;
@@ -409,8 +411,8 @@
                         // Each listed kind adds one loot line. For Level1 to Level4, Level9 and
                         // Level5, one publisher value gets a text without a number, while all
                         // others get a text that includes the value from GetSummonStonePercent.
-                        // Unlisted kinds return without updating _adventureInfo or switching
-                        // panels.
+                        // Unlisted kinds leave _adventureInfo as it is, report an error and hide
+                        // every panel.
                         switch(G.FocusAdventureKind)
                         {
                             case T.Server.AdventureKind.Level1:
@@ -438,7 +440,11 @@
                             case T.Server.AdventureKind.Level6: sb.AppendLine(R.Lang.Text(T.Lang.UI.ExpeditionExplain.전리품은_룬을_획득합니다)); break;
                             case T.Server.AdventureKind.Level7: sb.AppendLine(R.Lang.Text(T.Lang.UI.ExpeditionExplain.전리품은_별의_조각을_획득합니다)); break;
                             case T.Server.AdventureKind.Level8: sb.AppendLine(R.Lang.Text(T.Lang.UI.ExpeditionExplain.전리품은_생명의_근원을_획득합니다)); break;
-                            default: return;
+                            default:
+                                {
+                                    HidePanelsWithError(string.Format("잘못된 탐험 종류 - AdventureKind: {0}", G.FocusAdventureKind));
+                                    return;
+                                }
                         }
 
                         _adventureInfo.text = sb.ToString();
@@ -446,12 +452,31 @@
 
                     break;
                 default:
+                    HidePanelsWithError("처리되지 않은 정보 타입");
                     return;
             }
             
             // The type's numeric value is used as an index, so _parents must follow the
-            // InformationType order.
-            SetParentObj((int)G.FocusInfoType);
+            // InformationType order. A type beyond the end of _parents has no panel to show.
+            var panelIndex = (int)G.FocusInfoType;
+
+            if (panelIndex >= _parents.Length)
+            {
+                HidePanelsWithError(string.Format("패널 없음 - Index: {0}, Length: {1}", panelIndex, _parents.Length));
+                return;
+            }
+
+            SetParentObj(panelIndex);
+        }
+
+        /// <summary>
+        /// This logs why the focused type cannot be shown and hides every panel. The index -1
+        /// matches no panel.
+        /// </summary>
+        void HidePanelsWithError(string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format("InfomationWindow ({0}): {1}", G.FocusInfoType, reason));
+            SetParentObj(-1);
         }
 
         /// <summary>
